Two of the character sheet tests each walk through a whole series of unrelated behaviours. One wears a weapon, heals, drinks, poisons, sells and gives. The other changes the team, talks, sends a relative away and releases a prisoner. The first broken step hides everything after it, and later steps run on whatever earlier ones left behind. Each behaviour should be a case of its own, named for what it checks and starting from a fresh sheet, with no existing check lost. The refused-drop case should also show that the same item does work on its proper place.

The bag test is one method that sets up everything at once: a weapon, a salve, a tonic, a venom, three pieces of 8401, a wound and a lowered health value. It then goes through them in order. The team test is built the same way, moving from team slots to a talk, then to sending p[1] away, then to releasing p[2]. Both read like a play session, and that is the trouble: an assert that fails ends the method, so nothing after it gets checked.

Take the salve. Wound 101 starts at 50 and must read 20 after the drop, with one use spent. Under the present lines, if the weapon comes off and strength does not return to its earlier value, the method stops there and the 20 is never looked at. The report names one method that covers six behaviours. With a case of its own, the salve still runs and says 50 became 20, and only the weapon case fails.

The second cost is hidden state. The tonic is drunk by a hero who still carries a wound of 20, and the weapon given to p[1] has already been worn and taken off. The release of p[2] happens after a talk and after p[1] has left the family. None of that is what those checks are about, yet a result could come to depend on it without anyone noticing.

I considered keeping the long methods and collecting failures until the end. That would keep the shared state, and a broken step would still feed the next one. A parameterised test fits badly too, because each drop reads back something different: a wound, health, field 51, money or a count. Plain separate facts suit the style here best, and each setup shrinks to the one or two items it needs.

So the bag test becomes four cases: the weapon worn and taken off, the salve on a wound, the tonic, and the sale of a stack, plus a fifth for giving an item to a relative. The venom check does not get a method of its own, because there is a better home for it.

That home is the refused-drop case. Today it drops the venom on places 1 and 6 and asserts that field 51 stays "0", the uses are unchanged and the item is still in the bag. All of that would also hold if the venom could not be dragged at all. Its comment leans on the long bag test to show that the venom works on place 0. If the same method ends with the drop on place 0 and expects "50", the refusal means something: the very same item acts one drop later.

The comment in the small-heal case needs care too. It refers to the equip test for the 30 healed out of a 50 wound. Once the salve has its own case, that pointer is wrong, so it has to name the salve test. The numbers themselves stay: a wound of 100 loses only 6 and ends at 94.

A few checks can be sharper at little cost. After the weapon is taken off, the bag should hold it again; the present method relies on this silently when it later drags the weapon onto p[1]. After the gift, the hero's count should be 0 as well as the relative's being 1. Before the tonic is used, health should differ from the maximum; otherwise the final equality would pass for a tonic that does nothing.

The team test splits into the team slots, the talk, the sending away and the release. The talk case keeps its full path: the sheet closes, the message window opens with p[1] in it, and the sheet can then be opened again. I keep that reopening because it is a check in its own right, even though its present role is mostly to carry on to the next step.

Sending away is the delicate one. The present lines see the button hidden for p[1], and only after a talk and a reopened sheet do they set gameLine to 10 and click p[1] again. In a case of its own there is no reopening in between, and clicking the person already shown may not redraw anything. So I show p[2] first, set gameLine, and come back to p[1]. That makes the pair explicit: hidden before, shown at 10. I also assert that p[2] is still in the family afterwards, so that removing more people than asked would be noticed.

For the release, the present method has gameLine at 10 by the time it reaches p[2]. I can't tell from these lines whether the release button depends on it, so the new case sets the same value and says so in a comment. Leaving it out would quietly turn the split into a new claim about the rules. If someone later finds that it does not matter, the line can go.

Two small helpers keep the cases short. One shows a person from the family list and checks at once that the sheet's acotrId is that person, so a click that goes nowhere fails at the click and not three lines later. The other opens the items tab, which would otherwise be a long path repeated in each case that needs it. Items and wounds are still given before the tab is opened, in the same order as today, because the bag is probably built when the tab is shown.

There is a price. The two long methods call Open once each, and the replacements call it nine times in all, so the run gets longer. I accept that, since a fresh start is exactly what makes the cases independent. The two old method names disappear as well, so any test filter that uses them would have to be checked; ADropOnAPlaceTheItemDoesNotListChangesNothing keeps its name.

What has to be confirmed when it runs is that no number depended on the old company of items. The likeliest candidate is the worn weight, which is now read with only the weapon added to the hero's things; I expect it to count worn items alone. The others are the "50" in field 51 and the money between 240 and 360 for three pieces of 8401. If one of them moves, that is a dependency the long methods were hiding, and it should be understood before the expected value is touched.

@@ -67,6 +67,19 @@
         Engine.Step();
     }
 
+    /// <summary>Shows someone on the sheet by a click in its family list.</summary>
+    static void Pick(int id)
+    {
+        Program.Run("click ActorMenu/actorMenu/listActorsHolder/Actor," + id);
+        Assert.Equal(id, M.acotrId);
+    }
+
+    /// <summary>Opens the items tab. The tests give items and wounds before they call this.</summary>
+    static void ShowItems()
+    {
+        Program.Run("click ActorMenu/actorMenu/actorMenuToggleName/ItemsTab");
+    }
+
     /// <summary>Yes on the confirm that the button raises, once the window has slid in.</summary>
     static void Confirm(string button)
     {
@@ -101,16 +114,10 @@
     }
 
     [Fact]
-    public void ItemsAreEquippedUsedAndSoldByDragAndDrop()
-    {
-        int[] p = Open();
-        int hero = p[0];
-        int weapon = D.GetItem(hero, 80201, 1), salve = D.GetItem(hero, 8001, 1), tonic = D.GetItem(hero, 8101, 1), venom = D.GetItem(hero, 8301, 1);
-        D.GetItem(hero, 8401, 3);
-        D.AddInjury(hero, 101, 50, true);
-        // Health is set 20 below its maximum so that the tonic's effect can be seen as a return to
-        // the maximum.
-        D.actorsDate[hero][12] = (M.MaxHealth(hero) - 20).ToString();
+    public void AWeaponIsWornAndTakenOffByDragAndDrop()
+    {
+        int hero = Open()[0];
+        int weapon = D.GetItem(hero, 80201, 1);
         Program.Run("click ActorMenu/actorMenu/actorEquipToggle");
         int strength = D.BaseAttr(hero, 0);
         // Equipping moves the weapon out of the bag, giving a count of 0, into slot 301, and the
@@ -126,16 +133,43 @@
         Drag("EquipDropDes,301,301", "equipOffBack");
         Assert.Equal("0", D.GetActorDate(hero, 301, false));
         Assert.Equal(strength, D.BaseAttr(hero, 0));
-        Program.Run("click ActorMenu/actorMenu/actorMenuToggleName/ItemsTab");
+        Assert.Equal(1, D.GetItemNumber(hero, weapon));
+    }
+
+    [Fact]
+    public void ASalveDroppedOnAWoundHealsItAndSpendsOneUse()
+    {
+        int hero = Open()[0];
+        int salve = D.GetItem(hero, 8001, 1);
+        D.AddInjury(hero, 101, 50, true);
+        ShowItems();
         int uses = int.Parse(D.GetItemDate(salve, 901));
         Drag("Item," + salve, "injury,101");
         // The salve takes wound 101 from 50 down to 20, healing 30, and uses one of its uses.
         Assert.Equal(20, D.actorInjuryDate[hero][101]);
         Assert.Equal(uses - 1, int.Parse(D.GetItemDate(salve, 901)));
+    }
+
+    [Fact]
+    public void ATonicBringsHealthBackToItsMaximum()
+    {
+        int hero = Open()[0];
+        int tonic = D.GetItem(hero, 8101, 1);
+        // Health is set 20 below its maximum so that the tonic's effect can be seen as a return to
+        // the maximum.
+        D.actorsDate[hero][12] = (M.MaxHealth(hero) - 20).ToString();
+        Assert.NotEqual(M.MaxHealth(hero), M.Health(hero));
+        ShowItems();
         Drag("Item," + tonic, "UseItemDes,1");
         Assert.Equal(M.MaxHealth(hero), M.Health(hero));
-        Drag("Item," + venom, "UseItemDes,0");
-        Assert.Equal("50", D.GetActorDate(hero, 51, false));
+    }
+
+    [Fact]
+    public void AStackDroppedOnTheSalePlaceIsSoldWhole()
+    {
+        int hero = Open()[0];
+        D.GetItem(hero, 8401, 3);
+        ShowItems();
         int money = int.Parse(D.GetActorDate(hero, 406, false));
         // The three items from 8401 are dragged by the one name built from that base id. The drop
         // on place 5 takes them all, since the count ends at 0, and money rises by between 240 and
@@ -143,9 +177,18 @@
         Drag("Item,8401", "UseItemDes,5");
         Assert.InRange(int.Parse(D.GetActorDate(hero, 406, false)) - money, 240, 360);
         Assert.Equal(0, D.GetItemNumber(hero, 8401));
+    }
+
+    [Fact]
+    public void AnItemDroppedOnARelativeIsGivenToThem()
+    {
+        int[] p = Open();
+        int weapon = D.GetItem(p[0], 80201, 1);
+        ShowItems();
         // Dropping an item on a family member's entry gives it to that person.
         Drag("Item," + weapon, "Actor," + p[1]);
         Assert.Equal(1, D.GetItemNumber(p[1], weapon));
+        Assert.Equal(0, D.GetItemNumber(p[0], weapon));
     }
 
     [Fact]
@@ -154,14 +197,16 @@
         int[] p = Open();
         int venom = D.GetItem(p[0], 8301, 1);
         string uses = D.GetItemDate(venom, 901);
-        Program.Run("click ActorMenu/actorMenu/actorMenuToggleName/ItemsTab");
-        // The venom works when dropped on place 0 in the equip test. Here, places 1 and 6 leave
-        // field 51 at "0", the uses unchanged and the item in the bag.
+        ShowItems();
+        // Places 1 and 6 leave field 51 at "0", the uses unchanged and the item in the bag.
         Drag("Item," + venom, "UseItemDes,1");
         Drag("Item," + venom, "UseItemDes,6");
         Assert.Equal("0", D.GetActorDate(p[0], 51, false));
         Assert.Equal(uses, D.GetItemDate(venom, 901));
         Assert.Equal(1, D.GetItemNumber(p[0], venom));
+        // The same venom does act on place 0, so it is the other places that refuse it.
+        Drag("Item," + venom, "UseItemDes,0");
+        Assert.Equal("50", D.GetActorDate(p[0], 51, false));
     }
 
     [Fact]
@@ -170,9 +215,9 @@
         int[] p = Open();
         int salve = D.GetItem(p[0], 8001, 1);
         D.AddInjury(p[0], 101, 100, true);
-        Program.Run("click ActorMenu/actorMenu/actorMenuToggleName/ItemsTab");
+        ShowItems();
         Drag("Item," + salve, "injury,101");
-        // In the equip test the same salve heals 30 of a 50 wound. Against 100 it heals only 6, a
+        // In the salve test the same salve heals 30 of a 50 wound. Against 100 it heals only 6, a
         // fifth of 30, which leaves 94.
         Assert.Equal(94, D.actorInjuryDate[p[0]][101]);
     }
@@ -212,7 +257,7 @@
     }
 
     [Fact]
-    public void TheTeamIsChangedAndPeopleAreSentAwayOrReleased()
+    public void APersonIsPutInTheTeamOnceAndTakenOutAgain()
     {
         int[] p = Open();
         Program.Run("click ActorMenu/actorMenu/actorTeamToggle");
@@ -225,25 +270,50 @@
         Assert.Equal(-1, D.acotrTeamDate[2]);
         Drag("teamDropDes,1", "teamOffBack");
         Assert.Equal(-1, D.acotrTeamDate[1]);
-        Program.Run("click ActorMenu/actorMenu/listActorsHolder/Actor," + p[1]);
-        // For this relative the send-away button is hidden at first. A talk closes the sheet and
-        // opens the message window with that person in it.
-        Assert.False(M.actorBackButton.activeSelf);
+    }
+
+    [Fact]
+    public void ATalkFromTheSheetClosesItAndOpensTheMessageWindow()
+    {
+        int[] p = Open();
+        Pick(p[1]);
+        // A talk closes the sheet and opens the message window with that person in it. The sheet
+        // can then be opened again.
         Program.Run("click ActorMenu/actorMenu/actorTalkButton");
         Assert.False(M.actorMenu.activeSelf);
         TestGame.RunUntil(() => MassageWindow.instance.evenIsShowing && MassageWindow.instance.massageActors.Contains(p[1]));
         Program.Run("call ActorMenu.ShowActorMenu false");
         TestGame.RunUntil(() => M.actorMenu.activeSelf);
+    }
+
+    [Fact]
+    public void ARelativeIsSentAwayOnceGameLineAllowsIt()
+    {
+        int[] p = Open();
+        Pick(p[1]);
+        // For this relative the send-away button is hidden at first.
+        Assert.False(M.actorBackButton.activeSelf);
+        // Someone else is shown in between, so that the sheet turns to p[1] anew after gameLine
+        // is set to 10. The confirm then goes through and takes only p[1] out of the family.
+        Pick(p[2]);
         D.gameLine = 10;
-        // After gameLine is set to 10, the same relative's send-away confirm goes through and
-        // takes them out of the family.
-        Program.Run("click ActorMenu/actorMenu/listActorsHolder/Actor," + p[1]);
+        Pick(p[1]);
+        Assert.True(M.actorBackButton.activeSelf);
         Confirm("actorBackButton");
         Assert.DoesNotContain(p[1], D.actorFamilyDate);
+        Assert.Contains(p[2], D.actorFamilyDate);
         Assert.False(M.actorMenu.activeSelf);
         Program.Run("call ActorMenu.ShowActorMenu false");
         TestGame.RunUntil(() => M.actorMenu.activeSelf);
-        Program.Run("click ActorMenu/actorMenu/listActorsHolder/Actor," + p[2]);
+    }
+
+    [Fact]
+    public void APrisonerIsReleasedFromTheFamily()
+    {
+        int[] p = Open();
+        // gameLine is 10 as in the send-away test, so this says nothing of a release before that.
+        D.gameLine = 10;
+        Pick(p[2]);
         // The release button shows for the relative whose field 27 Open set to "1". Confirming it
         // removes them from the family and sets field 27 back to "0".
         Assert.True(M.releaseActorButton.activeSelf);
